Asking a modal dialog to close more than once while it is still exiting throws off the manager's modal tracking. Each extra Hide, Remove, HideAll or RemoveAll during the exit lowers the modal count again, so it can fall too low or below zero. ModalActive can then say no modal is up while one is on screen. One showing of a modal should lower the count at most once, however many close requests arrive and in whatever mix, and showing the dialog again should count as normal. Repeated requests should otherwise behave as they do now.

The modal count is a plain integer, and all four ways of closing a dialog subtract from it the moment they ask for an exit. Hide and Remove subtract one if the named active dialog is modal and then call Exit; HideAll and RemoveAll do the same for each entry in mActiveDialogs. The comment in Hide explains why this goes wrong: the dialog stays in mActiveDialogs until its Exited runs. During the exit it is still found as active, so a second request passes through the same subtraction. Nothing records that this showing has already been taken out of the count.

Take one modal dialog on screen, with the count at 1. The first Hide brings it to 0, which is right. A second Hide before Exited runs brings it to -1. The next modal shown only raises it to 0, and since ModalActive presumably asks whether the count is positive, it reports false with a modal in front of the user. It is just as bad with two modals open: the count is 2, hiding the first one twice gives 0, and the second is still up but no longer counted. Mixed sequences fail in the same way, for example Hide followed by HideAll during a screen change. Dialogs in this program hide themselves by name, so a quick second press on a close button is probably enough to trigger it.

The smallest tempting fix is to stop the count at zero. That repairs the single-dialog case but not the one with two modals, where 2 drops to 0 without ever going negative. Ignoring a repeated Hide or Remove altogether is also wrong. Remove passes true to Exit where Hide passes false, so a Remove that arrives while a hide is in progress carries a real instruction that has to reach the controller. The repeated request must go through as it does today; only the subtraction has to happen once.

So I want the manager to remember which modals have already been taken out of the count. A set of names, mExitingModals, is enough, and a small helper, ReleaseModal, lowers the count only if the dialog is modal and its name was not yet in the set. HashSet's Add returns false for a name it already holds, which makes that a single condition. All four closing methods go through the helper, so the mixed sequences are covered as well as the plain double Hide.

I key the set by name instead of by controller because mActiveDialogs is keyed by name too, and because a set of controllers would keep references to dialogs that have been destroyed. The names left behind are bounded by the number of different dialogs. For HideAll and RemoveAll this means walking the dictionary's entries so that the key is at hand. The helper never touches mActiveDialogs, so it does not disturb that enumeration.

The name has to leave the set when the dialog is shown afresh, otherwise its next close would not be counted and ModalActive would stick at true. The right point is in ShowUI, just after the branch that returns an already active dialog and before the check for a parked one. Both a revived and a newly created instance pass there, so one call serves both. An exiting dialog is still active and returns earlier, so its mark stays for as long as the exit lasts.

With the same inputs, the single modal goes from 1 to 0 on the first Hide and stays at 0 on the second, and the next modal shown brings it to 1. With two modals open, hiding the first one twice leaves 1. The exit callback is untouched: a second Hide still replaces ExitCompleteAction and still calls Exit(false).

Tests should pin down a double Hide, Hide then Remove, and Hide then HideAll on a modal that has not finished exiting, each with a second modal open and ModalActive expected to stay true in the first two and to go false in the third. One more should hide a modal, let it finish, show it again and hide it again, checking that ModalActive goes true and then false. A non-modal dialog closed twice should leave the count alone.

@@ -32,6 +32,12 @@
 
     private int mModalCount;
 
+    /// <summary>
+    /// Names of modal dialogs already taken out of mModalCount for their current showing. A name
+    /// stays here until ShowUI shows that dialog afresh.
+    /// </summary>
+    private HashSet<string> mExitingModals = new HashSet<string>();
+
     private DialogMangerGetUIScaleDelegate mGetScaleDelegate;
 
     private DialogEventDelegate mDialogExitedDelegate;
@@ -289,6 +295,10 @@
 			mActiveDialogs[name].Enter();
 			return mActiveDialogs[name];
         }
+
+        // A new showing starts here, revived or instantiated, so its next exit must lower the
+        // modal count again.
+        mExitingModals.Remove(name);
 
         if (mInactiveDialogs.ContainsKey(name))
         {
@@ -429,8 +439,8 @@
 		mActiveDialogs[name].ExitCompleteAction = onComplete;
 
         // The modal count drops when the exit starts, but the dialog stays in mActiveDialogs until
-        // its Exited runs.
-        mModalCount -= mActiveDialogs[name].Modal ? 1 : 0;
+        // its Exited runs, so Hide can get here more than once for the same showing.
+        ReleaseModal(name, mActiveDialogs[name]);
 
 		mActiveDialogs[name].Exit(false);
     }
@@ -453,7 +463,7 @@
 
 			mActiveDialogs[name].ExitCompleteAction = onComplete;
 
-			mModalCount -= mActiveDialogs[name].Modal ? 1 : 0;
+			ReleaseModal(name, mActiveDialogs[name]);
 
 			mActiveDialogs[name].Exit(true);
 		}
@@ -481,10 +491,10 @@
     /// </summary>
     public void HideAll()
     {
-        foreach(DialogController dc in mActiveDialogs.Values)
-        {
-			mModalCount -= dc.Modal ? 1 : 0;
-			dc.Exit(false);
+        foreach(KeyValuePair<string, DialogController> entry in mActiveDialogs)
+        {
+			ReleaseModal(entry.Key, entry.Value);
+			entry.Value.Exit(false);
         }
     }
 
@@ -494,10 +504,22 @@
 	/// </summary>
 	public void RemoveAll()
 	{
-		foreach(DialogController dc in mActiveDialogs.Values)
-		{
-			mModalCount -= dc.Modal ? 1 : 0;
-			dc.Exit(true);
+		foreach(KeyValuePair<string, DialogController> entry in mActiveDialogs)
+		{
+			ReleaseModal(entry.Key, entry.Value);
+			entry.Value.Exit(true);
+		}
+	}
+
+	/// <summary>
+	/// Takes a modal dialog out of the modal count, once per showing. An exiting dialog is still in
+	/// mActiveDialogs, so further hide or remove requests reach it and must not subtract again.
+	/// </summary>
+	private void ReleaseModal(string name, DialogController dc)
+	{
+		if (dc.Modal && mExitingModals.Add(name))
+		{
+			mModalCount--;
 		}
 	}
 
